Storing a new Anlagegut and changing an existing one each spell out the same sixteen data columns by hand, and the parameter binding lists them yet again. A column forgotten in the UPDATE is still bound, so a change would report success while that value is never saved. Two amounts swapped in the VALUES list would go equally unnoticed. We want each written column to be declared in one place, with both statements and the bound values always agreeing, and the table name following its constant. What is stored, returned and read must stay exactly as it is.

The write side of this repository describes the same row four times. The INSERT has a column list and a matching VALUES list, the UPDATE has a SET list, and FuelleFelder binds a parameter for each data column. There are sixteen such columns, from bezeichnung to regel_version. They agree today, so I am not chasing a wrong value. What concerns me is that nothing keeps them in agreement when the table next gains a column.

The worst way to get it wrong is quiet. Suppose someone adds a column to the INSERT and to FuelleFelder but overlooks the SET list. The UPDATE then runs with one parameter that the statement never uses, and SQL Server accepts that for a parameterised command. The row is matched, the affected count is 1, and AendernAsync returns true because it only checks that the count is above zero. The user changes the value, is told it worked, and finds the old value on the next read.

The INSERT has its own variant. Columns and values are paired purely by position across two separate lists. If @netto and @nicht_abziehbare_ust changed places in VALUES, both are amounts, so the server would have no reason to object. The asset would be stored with its cost and its non-deductible tax exchanged. For a fixed-asset register that feeds depreciation, that is an expensive mistake to discover late.

A smaller symptom of the same duplication is the table name. The comment on Tbl admits that the INSERT and UPDATE spell it out and do not follow the constant. Both methods ask TabelleVorhandenAsync about Tbl and then write to a literal, so changing the constant alone would check one table and write to another. Once the statements are composed from shared parts, that exception can go away along with the comment describing it.

My approach is a single ordered array, Felder, where each entry pairs a column name with a function that takes an Anlagegut and yields the value to store. The INSERT text, the UPDATE text and the parameter binding are all derived from it. The parameter name is always the column name with an at sign in front, so there is no second name to keep in step. Position stops being a hazard, because the column list and the VALUES list are produced from the same sequence.

One parameter name differs from its column today: @netto belongs to anschaffungskosten_netto. Under the uniform rule it becomes @anschaffungskosten_netto. Parameter names live only inside the command, so no caller can observe this. I also check for collisions: @id, @firma_id and @erstellt_von are bound by the two methods themselves, and none of those columns belongs in Felder, so no name is added twice.

Keeping those three outside the array is deliberate. firma_id comes from the provider, not from the object, and on UPDATE it belongs in the WHERE clause. erstellt_von is written only on creation and must not be overwritten later. erstellt_am is not set by this code at all. Putting them in the shared list would need flags saying which statement each applies to, and would risk turning a filter into an assignment. The builders therefore write them out as fixed parts around the generated lists.

The alternatives are weaker. Reflection over Anlagegut would tie property names to column names, and would hide the special handling of dates and the enum. An object-relational mapper is far too much for two statements. Keeping the literals and adding a comment that asks for care leaves the silent failure just as possible. An explicit array stays readable and can be searched by column name.

The conversions have to survive intact. Take an asset with a null Bezeichnung, a null Beschreibung, an AnschaffungskostenNetto of 1200 and an InbetriebnahmeDatum of 5 March 2024 at 14:30. The present lines bind an empty string, DBNull, 1200 and 5 March 2024 at midnight. With the array, the first function returns the empty string, the second returns null, which the binding loop turns into DBNull, the third returns 1200 and the fourth returns midnight of 5 March. The only visible difference in the command is the renamed amount parameter.

The optional values deserve a separate look, since the pattern checks disappear. For a null AbgangDatum, the present code chooses DBNull.Value through the failed pattern. In the new form, AbgangDatum?.Date is an empty nullable, which boxes to a plain null reference, and the single null check in the loop converts it. AbgangErloes and QuellBelegId box the same way: 250 stays a decimal 250 and an absent value becomes DBNull. The enum still goes through an explicit cast to int, so the stored format of methode does not move.

The statement texts never depend on the object being saved, so I compose them once into static readonly fields instead of on every call. That brings one trap: static fields are initialised in textual order, and a statement field placed above Felder would find the array still null when its builder runs. I put the array first and say so in its comment. Everything spliced into the text is a constant or a column name fixed in the class; values continue to travel only as parameters.

I leave the read side alone. The SELECT column list and the ordinals used by Lies are a separate contract, and the comments already say that rows are read by position. Deriving the select list from Felder while still reading by index would make an innocent insertion in the array shift every later ordinal, which is worse than today. So a new column will still need attention for reading, but on the write side it becomes one entry.

For the surrounding behaviour, the scalar from the INSERT is still the new id because the OUTPUT clause stays, and the UPDATE still matches on both id and firma_id. The array needs Select to project its names, so I import System.Linq explicitly. The file header and the comment on Tbl both describe the old arrangement and have to be brought in line.

A useful test goes against a real table: create an asset with all sixteen fields set to distinct values, read it back, change every one of them, and read it again. Distinct values matter, particularly for the three amounts, because equal ones would hide a swap. A second case should leave every optional field null and use a time of day on the dates, pinning down the NULLs and the midnight truncation. A third should attempt a change under a different firma id and expect false, with the row untouched.

@@ -4,10 +4,12 @@
  * factory and first asks TabelleVorhandenAsync whether the table exists; if it does not, the
  * method returns an empty list, 0 or false instead of failing. Reads go through LeseAsync, which
  * appends an optional extra condition and maps each row with Lies by column position. Insert and
- * update share FuelleFelder, so both statements bind the same data parameters.
+ * update take their columns, parameters and values from the one list Felder, so a written column is
+ * declared once and the two statements cannot drift apart.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 
@@ -21,8 +23,8 @@
 public sealed class SqlAnlagenRepository : IAnlagenRepository
 {
     /// <summary>
-    /// Used by the SELECT and the existence check; the INSERT and UPDATE statements spell the table
-    /// name out and do not follow this constant.
+    /// Used by the SELECT, INSERT and UPDATE statements and by the existence check, so the table
+    /// that is checked is always the table that is read or written.
     /// </summary>
     private const string Tbl = "anlagegueter";
 
@@ -37,6 +39,42 @@
     kategorie, nutzungsdauer_monate, methode, afa_beginn,
     betrieblicher_anteil, abgang_datum, abgang_erloes,
     quell_beleg_id, regel_version, erstellt_am, erstellt_von";
+
+    /// <summary>
+    /// Every column that insert and update write from an Anlagegut, with the value stored in it; a
+    /// null value is bound as SQL NULL and the parameter is always @ plus the column name.
+    /// firma_id, erstellt_am and erstellt_von are left out on purpose, because they are not taken
+    /// from the object. This field must stay above AnlegenSql and AendernSql: static fields are
+    /// initialised in textual order and both are built from it.
+    /// </summary>
+    private static readonly (string Spalte, Func<Anlagegut, object?> Wert)[] Felder =
+    {
+        // A null Bezeichnung is written as an empty string, whereas a null Beschreibung becomes
+        // SQL NULL.
+        ("bezeichnung", g => g.Bezeichnung ?? string.Empty),
+        ("beschreibung", g => g.Beschreibung),
+        // Only the date part is stored: a value at 14:30 is written as midnight of the same day;
+        // the other dates below are trimmed the same way.
+        ("anschaffungsdatum", g => g.Anschaffungsdatum.Date),
+        ("inbetriebnahme_datum", g => g.InbetriebnahmeDatum?.Date),
+        ("anschaffungskosten_netto", g => g.AnschaffungskostenNetto),
+        ("nicht_abziehbare_ust", g => g.NichtAbziehbareUst),
+        ("bemessungsgrundlage", g => g.Bemessungsgrundlage),
+        ("kategorie", g => g.Kategorie),
+        ("nutzungsdauer_monate", g => g.NutzungsdauerMonate),
+        // The enum is stored as its integer value; Lies turns a NULL in this column back into
+        // value 1.
+        ("methode", g => (int)g.Methode),
+        ("afa_beginn", g => g.AfaBeginn.Date),
+        ("betrieblicher_anteil", g => g.BetrieblicherAnteil),
+        ("abgang_datum", g => g.AbgangDatum?.Date),
+        ("abgang_erloes", g => g.AbgangErloes),
+        ("quell_beleg_id", g => g.QuellBelegId),
+        ("regel_version", g => g.RegelVersion)
+    };
+
+    private static readonly string AnlegenSql = BaueAnlegenSql();
+    private static readonly string AendernSql = BaueAendernSql();
 
     /// <summary>
     /// The providers are invoked on every call rather than once in the constructor, so the same
@@ -109,24 +147,7 @@
             return 0;
 
         using SqlCommand cmd = con.CreateCommand();
-        // OUTPUT INSERTED.id returns the new row's key as a single scalar; erstellt_am is not in
-        // the column list, so its value is not set by this code.
-        cmd.CommandText = @"
-INSERT INTO dbo.[anlagegueter]
-    (firma_id, bezeichnung, beschreibung,
-     anschaffungsdatum, inbetriebnahme_datum,
-     anschaffungskosten_netto, nicht_abziehbare_ust, bemessungsgrundlage,
-     kategorie, nutzungsdauer_monate, methode, afa_beginn,
-     betrieblicher_anteil, abgang_datum, abgang_erloes,
-     quell_beleg_id, regel_version, erstellt_von)
-OUTPUT INSERTED.id
-VALUES
-    (@firma_id, @bezeichnung, @beschreibung,
-     @anschaffungsdatum, @inbetriebnahme_datum,
-     @netto, @nicht_abziehbare_ust, @bemessungsgrundlage,
-     @kategorie, @nutzungsdauer_monate, @methode, @afa_beginn,
-     @betrieblicher_anteil, @abgang_datum, @abgang_erloes,
-     @quell_beleg_id, @regel_version, @erstellt_von);";
+        cmd.CommandText = AnlegenSql;
         // The firma id comes from the provider, not from gut.FirmaId, which is ignored on insert.
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
         FuelleFelder(cmd, gut);
@@ -154,25 +175,7 @@
         using SqlCommand cmd = con.CreateCommand();
         // firma_id, erstellt_am and erstellt_von are not updated; matching on firma_id as well as
         // id means a row belonging to another firm affects 0 rows and the method returns false.
-        cmd.CommandText = @"
-UPDATE dbo.[anlagegueter] SET
-    bezeichnung              = @bezeichnung,
-    beschreibung             = @beschreibung,
-    anschaffungsdatum        = @anschaffungsdatum,
-    inbetriebnahme_datum     = @inbetriebnahme_datum,
-    anschaffungskosten_netto = @netto,
-    nicht_abziehbare_ust     = @nicht_abziehbare_ust,
-    bemessungsgrundlage      = @bemessungsgrundlage,
-    kategorie                = @kategorie,
-    nutzungsdauer_monate     = @nutzungsdauer_monate,
-    methode                  = @methode,
-    afa_beginn               = @afa_beginn,
-    betrieblicher_anteil     = @betrieblicher_anteil,
-    abgang_datum             = @abgang_datum,
-    abgang_erloes            = @abgang_erloes,
-    quell_beleg_id           = @quell_beleg_id,
-    regel_version            = @regel_version
-WHERE id = @id AND firma_id = @firma_id;";
+        cmd.CommandText = AendernSql;
         cmd.Parameters.AddWithValue("@id", gut.Id);
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
         FuelleFelder(cmd, gut);
@@ -184,32 +187,31 @@
 
     private static void FuelleFelder(SqlCommand cmd, Anlagegut g)
     {
-        // A null Bezeichnung is written as an empty string, whereas a null Beschreibung becomes
-        // SQL NULL.
-        cmd.Parameters.AddWithValue("@bezeichnung", g.Bezeichnung ?? string.Empty);
-        cmd.Parameters.AddWithValue("@beschreibung", (object?)g.Beschreibung ?? DBNull.Value);
-        // Only the date part is stored: a value at 14:30 is written as midnight of the same day;
-        // the optional dates below are trimmed the same way.
-        cmd.Parameters.AddWithValue("@anschaffungsdatum", g.Anschaffungsdatum.Date);
-        cmd.Parameters.AddWithValue("@inbetriebnahme_datum",
-            g.InbetriebnahmeDatum is { } ib ? ib.Date : DBNull.Value);
-        cmd.Parameters.AddWithValue("@netto", g.AnschaffungskostenNetto);
-        cmd.Parameters.AddWithValue("@nicht_abziehbare_ust", g.NichtAbziehbareUst);
-        cmd.Parameters.AddWithValue("@bemessungsgrundlage", g.Bemessungsgrundlage);
-        cmd.Parameters.AddWithValue("@kategorie", (object?)g.Kategorie ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@nutzungsdauer_monate", g.NutzungsdauerMonate);
-        // The enum is stored as its integer value; Lies turns a NULL in this column back into
-        // value 1.
-        cmd.Parameters.AddWithValue("@methode", (int)g.Methode);
-        cmd.Parameters.AddWithValue("@afa_beginn", g.AfaBeginn.Date);
-        cmd.Parameters.AddWithValue("@betrieblicher_anteil", g.BetrieblicherAnteil);
-        cmd.Parameters.AddWithValue("@abgang_datum",
-            g.AbgangDatum is { } ad ? ad.Date : DBNull.Value);
-        cmd.Parameters.AddWithValue("@abgang_erloes",
-            g.AbgangErloes is { } er ? er : DBNull.Value);
-        cmd.Parameters.AddWithValue("@quell_beleg_id",
-            g.QuellBelegId is { } q ? q : DBNull.Value);
-        cmd.Parameters.AddWithValue("@regel_version", (object?)g.RegelVersion ?? DBNull.Value);
+        foreach ((string spalte, Func<Anlagegut, object?> wert) in Felder)
+            cmd.Parameters.AddWithValue("@" + spalte, wert(g) ?? DBNull.Value);
+    }
+
+    private static string BaueAnlegenSql()
+    {
+        string spalten = string.Join(", ", Felder.Select(f => f.Spalte));
+        string parameter = string.Join(", ", Felder.Select(f => "@" + f.Spalte));
+        // OUTPUT INSERTED.id returns the new row's key as a single scalar; erstellt_am is not in
+        // the column list, so its value is not set by this code.
+        return $@"
+INSERT INTO dbo.[{Tbl}]
+    (firma_id, {spalten}, erstellt_von)
+OUTPUT INSERTED.id
+VALUES
+    (@firma_id, {parameter}, @erstellt_von);";
+    }
+
+    private static string BaueAendernSql()
+    {
+        string zuweisungen = string.Join(", ", Felder.Select(f => $"{f.Spalte} = @{f.Spalte}"));
+        return $@"
+UPDATE dbo.[{Tbl}] SET
+    {zuweisungen}
+WHERE id = @id AND firma_id = @firma_id;";
     }
 
     /// <summary>
